A job's basic skills can be listed from its Job row, but nothing answers the next question: which combo skills that job can reach. A screen wanting to show them has to pair the ids itself, pack them, and know which pairs give a usable combo id and which have a Skill row.

Callers should be able to ask for a job's combo skill ids directly, and to ask whether two given basic ids can form a combo at all. An unknown job should give an empty result. Existing lookups and the combo id format must stay as they are.

This class already owns the combo id scheme. The header comment says a combo id is id1 * 10000 + id2 with id1 smaller than id2, and the ComboBase comment adds that this round-trips only for id2 below 10000. It also knows how to read a job's basic skills, by splitting the Skills column of the Job row on colons. What is missing is the step joining the two: given a job, which combos do its basic skills make? The job preview panel already asks for the basic ids by job name, so a combo counterpart is a natural thing for it to want next.

The step is less trivial than pairing numbers, because not every pair packs into something the rest of the class accepts. IsComboSkill says yes only from ComboBase * 1000 upwards, which is 10,000,000. Basic ids 1001 and 1002 pack to 10011002, and that passes. Ids 103 and 205 pack to 1030205, which is below the threshold, so the result would be treated as a basic skill. At the other end, 1001 and 12000 pack to 10022000, which reads back as 1002 and 2000, a different pair altogether.

So there is a valid range for basic ids, from 1000 up to 9999, but today it is only implied: the upper bound sits in a comment and the lower one is a bare 1000 inside IsComboSkill. I want the lower bound to have a name, MinBasicID, next to ComboBase, and IsComboSkill to use it. The product is still 10,000,000, so that method answers exactly as before for every id. The gain is that the recognition rule and the new pair check cannot drift apart.

The pair check becomes CanCombine. It orders the two ids, then requires the lower to be at least MinBasicID, the higher to be below ComboBase, and the two to differ. For 1001 and 1002 it is true in either argument order; for 103 and 205, for 1001 and 12000, and for 1001 with itself it is false. The largest pair it allows, 9998 and 9999, packs to 99989999, comfortably inside an int. I make it public because the drag and drop code packs a source and a target id into a combo id and may well want the same question answered first, though I leave that caller alone.

I considered putting the range check inside CalComboSkillID instead. That would need some failure value or exception, and the drag and drop slot code uses its result as a target id today, so it would change what an existing caller gets. A separate question leaves the packing alone and lets each caller decide.

For the job list, GetComboSkillIDsByJob starts from GetBasicSkillIDsByJob, so a missing job or an empty Skills column already arrives as an empty array and simply yields no pairs. Each unordered pair is tried once, and a pair that can combine is kept only if the Skill table has a row for the packed id. The arithmetic only says that an id is well formed; the table says whether the skill exists. With Skills set to 1001:1002:1003 and rows for 10011002 and 10021003 only, the result is those two ids in that order, and 10011003 is left out.

A few odd inputs deserve thought. If a job row repeats an id, the self pair is refused by CanCombine, and a combo found a second time is not added again. A stray trailing colon probably converts to 0, which falls below the lower bound and forms nothing. I return an int array to match the basic list, and the order follows the Job row, which is the order a designer would expect to see. One thing still to check is whether the data manager complains when asked for a Skill id it does not have, since this method will do that routinely.

Tests should pin the edges of CanCombine: 999 refused and 1000 accepted as the lower id, 9999 accepted and 10000 refused as the higher, equal ids refused, and both argument orders agreeing. IsComboSkill should be held at 9,999,999 false and 10,000,000 true. For the job method, one job with a missing combo row, one with a single basic skill and one unknown name cover the branches that matter.

@@ -1,5 +1,6 @@
 // One skill the player has (or can learn), with its
 // Skill row. A combo skill's id is its two basic ids, id1 * 10000 + id2 (id1 < id2).
+using System.Collections.Generic;
 using DataProperty;
 
 namespace Share
@@ -11,6 +12,11 @@
         /// 10000.
         /// </summary>
         private const int ComboBase = 10000;
+
+        /// <summary>
+        /// Smallest basic id whose combos IsComboSkill still recognises as combos.
+        /// </summary>
+        private const int MinBasicID = 1000;
 
         public int skillID;
         public int Level;
@@ -70,8 +76,19 @@
 
         public static bool IsComboSkill(int id)
         {
-            // Any id of at least ComboBase * 1000 = 10,000,000 counts as a combo.
-            return id >= ComboBase * 1000;
+            // Any id of at least ComboBase * MinBasicID = 10,000,000 counts as a combo.
+            return id >= ComboBase * MinBasicID;
+        }
+
+        /// <summary>
+        /// True when two basic ids pack into a combo id that IsComboSkill recognises and that splits
+        /// back into the same pair. The order doesn't matter; a skill never combines with itself.
+        /// </summary>
+        public static bool CanCombine(int id1, int id2)
+        {
+            int low = System.Math.Min(id1, id2);
+            int high = System.Math.Max(id1, id2);
+            return low >= MinBasicID && low < high && high < ComboBase;
         }
 
         public static int CalComboSkillID(int id1, int id2)
@@ -96,5 +113,28 @@
                 return new int[0];
             return System.Array.ConvertAll(job.GetString("Skills").Split(':'), ZALVEROUtil.ToInt);
         }
+
+        /// <summary>
+        /// The combo skills that the job's basic skills can form, following the order of the Job row.
+        /// Empty when the job is unknown or none of its pairs has a Skill row.
+        /// </summary>
+        public static int[] GetComboSkillIDsByJob(string jobName)
+        {
+            int[] basicIDs = GetBasicSkillIDsByJob(jobName);
+            List<int> comboIDs = new List<int>();
+            for (int i = 0; i < basicIDs.Length; i++)
+            {
+                for (int j = i + 1; j < basicIDs.Length; j++)
+                {
+                    if (!CanCombine(basicIDs[i], basicIDs[j]))
+                        continue;
+                    int comboID = CalComboSkillID(basicIDs[i], basicIDs[j]);
+                    // A well-formed id is not enough; the Skill table decides which combos exist.
+                    if (DataListManager.inst.GetData("Skill", comboID) != null && !comboIDs.Contains(comboID))
+                        comboIDs.Add(comboID);
+                }
+            }
+            return comboIDs.ToArray();
+        }
     }
 }
